The level-select button decides only once, when it wakes, whether its campaign level is unlocked. If the profile's progress changes, or another profile becomes active while the menu object stays alive, the button keeps its first answer: a newly unlocked level stays greyed out, and a level that is now locked can still be picked. The button should match the active profile every time it is shown again, in both directions. Confirming a campaign level that was locked at that last check should no longer open the lobby. Versus levels and unknown scenes should behave as now.

Today the whole lock decision lives in Awake. It looks up the level description and type, asks ProfileManager.IsLevelUnlocked for campaign levels, writes the result to interactable, and attaches OnConfirm and OnSelected when the local unlocked is true. Unity runs Awake once per object, so the answer is frozen at whatever the profile says at that moment. Nothing in that code path asks again.

That matters whenever the menu object outlives the progress it was built from. A menu that is hidden and shown again, rather than rebuilt, probably does exactly this, and so does a profile switch made from another screen. The stale answer hurts in two ways. A level that has just been earned stays non-interactable with no handlers, and a level that belongs to the previous profile's progress stays open to the next one.

The natural moment to ask again is OnEnable, because it runs each time the object is shown. The alternatives are weaker. Polling in Update costs a profile query per button per frame for something that changes rarely. Listening for a profile change would be more exact, but I know of no such notification on ProfileManager, and I do not want this button to depend on one that still has to be checked. The limit is that a change made while the button stays visible is only picked up at the next enable.

I keep a call in Awake as well. Unity calls Awake on a disabled component of an active object but does not call OnEnable there, and at present such a component still gets its handlers. Relying on OnEnable alone would quietly take that away. The price is that a normal first activation reads the state twice in a row, so the refresh has to be safe to repeat.

Repeating is where the present code would go wrong if I merely called it again. Attaching with += a second time makes each handler run twice, so one confirm would open two lobby windows. Nor does the present code ever detach anything, so a level that turns locked would keep its handlers. I therefore remember whether the handlers are attached and act only when that differs from what is wanted, attaching both or detaching both together.

Take a campaign level that is locked when the menu wakes and is unlocked before the menu is shown again. Under the present lines unlocked is false, interactable becomes false, nothing is attached, and the second showing changes nothing. Under the new lines the first pass gives the same result, then OnEnable reads true, sets interactable to true and attaches both handlers once. A third showing finds them attached already and leaves them alone.

The other direction starts with an unlocked level and a switch to a profile that has not reached it. At present interactable stays true and both handlers stay attached, so the level can still be selected and confirmed. With the refresh, the next enable reads false, sets interactable to false and detaches both.

Detaching is not quite enough, because OnConfirm is public. Another button in the menu remembers the level button that was last selected and calls OnConfirm on it directly, which bypasses the handlers altogether. So OnConfirm has to refuse a locked level itself. I record the locked state in a field during the refresh and return early when it is set, before any GameSettings slot is written and before the lobby opens. A caller that confirms a locked campaign button now gets nothing, where today it gets a lobby.

I make that field mean locked rather than unlocked on purpose. Its default is false, so a component on which Awake has not run, for example one added to a prefab in a test, confirms as it does now. Only the campaign case ever sets it. A level type that is neither campaign nor versus still gets no handlers, yet a direct OnConfirm on it still opens the lobby, as the comment in that method promises. I also prefer the stored answer to a fresh profile query inside OnConfirm, since that would make the method depend on a profile being ready where it does not today.

The missing description needs some care. At present the check for it sits after the switch, so a campaign result without a description passes null to IsLevelUnlocked first. I move the check ahead of the refresh in Awake: the button becomes non-interactable and returns with no handlers, as before, but the profile is no longer asked about a level that does not exist. The refresh has its own early return for the same case, because OnEnable also runs for those buttons. That return also covers an object hidden for an invalid scene that something later activates again, since its description is never filled in.

One side effect deserves a look. Since interactable is now written on each enable for campaign levels, any other code that turns such a button off after Awake would be overruled the next time it is shown. I doubt that anything does this, but it still has to be checked. Versus buttons are not exposed to it, because their case sets only the local flag and never touches interactable. The note at the top of the class also has to say that the state is read again and that a locked level does not reach the lobby.

Tests should pin down both transitions: locked then unlocked across a disable and enable, ending interactable with a single confirm opening a single lobby, and unlocked then locked, ending non-interactable with a direct OnConfirm leaving GameSettings.SelectedCampaignLevel alone. Several enables in a row without any profile change should still give one call per handler. A versus button should keep its handlers through the same cycle, and a button without a description should stay non-interactable after being enabled again.

@@ -1,9 +1,10 @@
 /*
  * Level-select button that resolves its scene reference in Awake to a LevelDescription and
  * LevelType. It is hidden for invalid scenes, made non-interactable for unknown levels, and hooks
- * OnSelected and OnConfirm only for unlocked levels. Selecting fills the level name, description
+ * OnSelected and OnConfirm only for unlocked levels. The lock state is read again each time the
+ * button is enabled, so it follows the active profile. Selecting fills the level name, description
  * and pickup widgets, then raises OnSelectedButton. Confirming stores the level in the
- * GameSettings slot for its type and opens a LobbyWindow.
+ * GameSettings slot for its type and opens a LobbyWindow, but does nothing for a locked level.
  */
 using I2.Loc;
 using TMPro;
@@ -39,6 +40,12 @@
 
     private LevelDescription _linkedLevelDescription;
     private LevelType _levelType;
+    private SelectConfirmButton _selectConfirmButton;
+
+    // True only for a campaign level that the profile had not unlocked at the last refresh.
+    private bool _isLocked;
+    // Whether OnConfirm and OnSelected are attached, so that a refresh never attaches them twice.
+    private bool _handlersHooked;
 
     private void Awake() {
         // An invalid scene hides the whole object and skips all setup below.
@@ -47,33 +54,61 @@
             return;
         }
         
-        var unlocked = false;
-        var selectConfirmButton = GetComponent<SelectConfirmButton>();
+        _selectConfirmButton = GetComponent<SelectConfirmButton>();
 
         _linkedLevelDescription = LevelCollection.GetLevelFromSceneReference(_sceneToLoad, out _levelType);
+
+        // A missing description leaves the button non-interactable and returns before the lock state
+        // is read or any handlers are hooked.
+        if (_linkedLevelDescription == null) {
+            _selectConfirmButton.interactable = false;
+            return;
+        }
+
+        // Also done here because a disabled component gets Awake but no OnEnable.
+        RefreshLockState();
+    }
+
+    private void OnEnable() {
+        // The active profile or its progress may have changed while the button was hidden.
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Reads the lock state of the linked level and brings the button and its handlers in line with
+    /// it. Safe to repeat, and does nothing for a button without a level.
+    /// </summary>
+    private void RefreshLockState() {
+        if (_linkedLevelDescription == null) { return; }
+
+        var unlocked = false;
 
         // Campaign levels follow the profile's unlock state, Versus levels count as unlocked
         // without touching interactable, and any other type stays locked.
         switch (_levelType) {
             case LevelType.Campaign:
                 unlocked = ProfileManager.IsLevelUnlocked(_linkedLevelDescription);
-                selectConfirmButton.interactable = unlocked;
+                _isLocked = !unlocked;
+                _selectConfirmButton.interactable = unlocked;
                 break;
             case LevelType.Versus:
                 unlocked = true;
                 break;
         }
 
-        // A missing description leaves the button non-interactable and returns before the handlers
-        // are hooked.
-        if (_linkedLevelDescription == null) {
-            selectConfirmButton.interactable = false;
-            return;
-        }
-        
-        if (unlocked) {
-            selectConfirmButton.OnConfirm += OnConfirm;
-            selectConfirmButton.OnSelected += OnSelected;
+        SetHandlersHooked(unlocked);
+    }
+
+    private void SetHandlersHooked(bool hooked) {
+        if (_handlersHooked == hooked) { return; }
+        _handlersHooked = hooked;
+
+        if (hooked) {
+            _selectConfirmButton.OnConfirm += OnConfirm;
+            _selectConfirmButton.OnSelected += OnSelected;
+        } else {
+            _selectConfirmButton.OnConfirm -= OnConfirm;
+            _selectConfirmButton.OnSelected -= OnSelected;
         }
     }
 
@@ -104,6 +139,10 @@
     }
 
     public void OnConfirm() {
+        // Other objects can hold on to a button that was selected earlier and confirm it directly,
+        // so a campaign level that has been locked since then is refused here.
+        if (_isLocked) { return; }
+
         // Any other type sets no level here but still opens the lobby.
         switch (_levelType) {
             case LevelType.Campaign:
